The pending derrubadas screen can only be searched by derrubada number or access key. Someone who knows only the client has to scroll the whole list, and confirming a client name just reports that the derrubada was not found and wipes the text. Let the same field take part of a client name. The list should shrink while typing, ignoring case and accents, and say how many derrubadas remain, with a quick way back to the full list. Confirming a name that has matches must keep the shortened list, not open anything. Number, access key and scan lookups must work as they do today.

The entry at the top of this page understands two things. When it is completed with 44 characters the text is an access key, and any other length is taken as the derrubada number, with leading zeros stripped. There is no third reading, and the placeholder says as much: "Chave de Acesso/Número Derrubada". Yet every row shows the client's name, and that is often what the person holding the device actually knows.

Take two rows, "4521     MERCADO SÃO JOSÉ - VAREJO" and "4530     PADARIA CENTRAL - ATACADO". Typing "mercado jose" today changes nothing on screen. On confirmation its 12 characters pass the minimum of five, it is not 44 long, and it goes on as if it were a derrubada number. No number looks like that, so the user gets "Derrubada não encontrada na lista de pendentes." and the entry is emptied. The message is misleading, because the derrubada is right there in the list.

What I want is for a client name to narrow the list. The rows already exist as children of scrollDerrubadaPendente, one Frame each, so the cheapest way is to switch IsVisible on those frames. The alternative is to clear the stack and rebuild it from the matching entries, but the Completed handler reads those children back by position. With a rebuilt stack, a scanned number could fail merely because its row had been filtered out. Hidden frames stay among the children, so the number lookup keeps its full set.

The next question is how to tell a name from a number or key. I use the presence of a letter. Derrubada numbers and access keys are digits, so digit-only text never filters anything. That matters for the key: if digits narrowed the list too, typing 44 of them would empty the screen after the first few, and a key that is not found returns early with its text still in the entry, leaving the user facing a blank list.

For "004521" the outcome is therefore the same before and after. It contains no letter, so every row stays visible, the Completed branch strips the zeros, and the search runs for "4521". A number typed with a stray trailing space also has no letter and keeps following the number path, with whatever result it has now. I prefer the letter test to asking whether everything is a digit, because the latter would send that input down the client path.

For matching, I split the typed text on spaces and require each word to appear somewhere in the row's visible text. A single substring comparison would miss "mercado jose" against "MERCADO SÃO JOSÉ", since the typed words are not adjacent there. Comparing with IgnoreCase and IgnoreNonSpace through the invariant culture's CompareInfo takes care of capitals and accents, which matters for Portuguese names typed on a phone keyboard. With the two sample rows, "mercado jose" leaves the first visible and hides the second.

I compare against the whole label and not a client part cut out of it. The label also carries the number and the client type, so "atacado" narrows by type and "4530 padaria" works as well. Cutting the name out would add one more piece of code relying on the separators in the row text, and it would gain nothing the user would notice.

Confirming a name needs a decision. It would be tempting to open the derrubada when just one row is left, as an exact number does. I decide against that: opening calls two update services besides loading the summary, and a fragment of a name is too loose a reason to trigger them. A name that happens to match one client today may match two tomorrow. So when a name has matches, the handler returns and leaves both the text and the narrowed list in place, and the user taps the row they mean.

When a name matches nothing, I let it fall through to the existing path. It gets the same not-found message and the entry is cleared, as now. Clearing raises TextChanged with an empty string, which contains no letter, so all rows come back without any extra call. The same holds after a successful number lookup, where the entry is also emptied.

The five-character minimum on confirmation stays as it is. A four-letter name still narrows the list, because narrowing happens on TextChanged and not on Completed; pressing confirm on it simply does nothing, and the list is already in the state the user wanted. A text of exactly 44 characters with letters in it still goes to the key lookup when confirmed, since that length check comes first. That is an unlikely name and I see no reason to reorder the checks for it.

Because a confirmed name now leaves the list shortened, the page has to make that obvious, or someone will conclude that derrubadas have vanished. I add a small label between the search frame and the list, hidden unless a client search is active. For the example it reads "1 de 2 derrubadas - toque para limpar", and when nothing fits it says "Nenhuma derrubada para este cliente - toque para limpar". Tapping it empties the entry, which restores the full list through the same TextChanged route, and gives the entry focus again.

Scanning goes through the entry as well, setting its text and raising Completed. A numeric scan never filters. A code containing letters that matches no row ends in the same message as before. Should such a code happen to match a row's text, the list would be narrowed in place of the message, which seems acceptable since nothing is opened. The placeholder changes to mention the client, and the comments that speak of only two kinds of input need to follow.

The page is reached from the main page, the detail page and the summary page, each handing over a list of pending derrubadas. The constructor's signature does not change, so none of them has to. The filter runs over every row on each keystroke, but each step is a few string comparisons over labels already in memory, so I expect no noticeable delay; a very long list on an old device is still worth trying by hand.

Tests should pin down that "mercado jose" leaves only row 4521 visible, that confirming it keeps the text and opens nothing, and that clearing the text shows both rows and hides the label. They should also cover "004521" leaving every row visible and still finding 4521, an unknown name of five letters or more producing the existing message with an empty entry afterwards, and the digits of an access key never hiding a row while they are being typed.

@@ -6,9 +6,14 @@
  * text. Scanning fills the entry and raises Completed, so typed and scanned input share one lookup
  * path. Opening a derrubada needs App.Logado; it loads the summary, calls two update services,
  * then pushes DerrubadaResumoPage.
+ *
+ * Typing part of a client name in the same entry narrows the rows instead of opening one. Rows
+ * that do not match are only hidden, so the number and access key lookup still sees all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing;
@@ -52,14 +57,15 @@
             };
             ToolbarItems.Add(itemMenu);
 
-            // Accepts either a derrubada number or a 44-character access key; the Completed
-            // handler tells them apart by length.
+            // Accepts a derrubada number, a 44-character access key or part of a client name. The
+            // Completed handler tells the key apart by its length and the client name by its
+            // letters.
             _txtEntry = new Entry
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)),
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Fill,
-                Placeholder = "Chave de Acesso/Número Derrubada",
+                Placeholder = "Chave de Acesso/Número/Cliente",
                 PlaceholderColor = Color.FromHex("#D3D3D3"),
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -176,11 +182,36 @@
                 }
                 
             };
-            // Holds one Frame per pending derrubada. The Completed handler reads the children back
-            // by position, so each child must stay a Frame whose StackLayout has the visible label
-            // first and the hidden IdCliente label second.
+            // Holds one Frame per pending derrubada. The Completed handler and filtraLista read
+            // the children back by position, so each child must stay a Frame whose StackLayout has
+            // the visible label first and the hidden IdCliente label second.
             StackLayout scrollDerrubadaPendente = new StackLayout
             {
+            };
+            // Tells how many rows a client search has left, so a shortened list is not mistaken
+            // for the full one. It is hidden while no client search is active.
+            Label situacaoFiltro = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            // Tapping the label empties the entry, and the TextChanged handler below then brings
+            // every row back.
+            situacaoFiltro.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    _txtEntry.Text = "";
+                    _txtEntry.Focus();
+                }),
+            });
+            // Runs on each keystroke and also when the entry is filled by a scan or cleared in
+            // code. It only shows or hides rows and never opens a derrubada.
+            _txtEntry.TextChanged += (sender, e) =>
+            {
+                filtraLista(e.NewTextValue);
             };
             _txtEntry.Completed += async (sender, e) =>
             {
@@ -188,6 +219,7 @@
                 ulong codDerrubada = 0;
                 // The lookup runs only when the entry is completed, so each keystroke while
                 // typing does not start one; text under five characters, or only blanks, is ignored.
+                // A shorter client name has already narrowed the rows through TextChanged.
                 if (!string.IsNullOrWhiteSpace(chave) && (chave.Length >= 5))
                 {
                     // A 44-character value is treated as an access key and resolved to a derrubada
@@ -204,7 +236,15 @@
                     }
                     else
                     {
-                        // Any other length is taken as the derrubada number itself, with leading
+                        // A client name can belong to several derrubadas, and opening one updates
+                        // it on the server, so a name never opens a row by itself. The text and
+                        // the narrowed list are kept for the user to tap the right row. A name
+                        // without any match goes on to the not-found message below.
+                        if (ehBuscaPorCliente(chave) && filtraLista(chave) > 0)
+                        {
+                            return;
+                        }
+                        // Anything else is taken as the derrubada number itself, with leading
                         // zeros removed as in the scan path.
                         chave = chave.TrimStart(new Char[] { '0' });
                     }
@@ -267,7 +307,8 @@
                     {
                         Util.ExibeMensagem("Derrubada não encontrada", "Derrubada não encontrada na lista de pendentes.");
                     }
-                    // Clearing the entry does not raise Completed, so no second lookup runs.
+                    // Clearing the entry does not raise Completed, so no second lookup runs. It
+                    // does raise TextChanged, which shows every row again.
                     _txtEntry.Text = "";
 
                 }
@@ -301,6 +342,7 @@
                     Children =
                     {
                         frameGrid,
+                        situacaoFiltro,
                         frameFundoNaoImpresso,
                     }
                 }
@@ -310,6 +352,48 @@
             Content = frameImpressaoGeral;
 
             //-----------------------------METHODS---------------------------------//
+
+            // Derrubada numbers and access keys have only digits, so a letter in the text means
+            // that a client is being searched.
+            bool ehBuscaPorCliente(string texto)
+            {
+                return !string.IsNullOrWhiteSpace(texto) && texto.Any(char.IsLetter);
+            }
+
+            // Shows only the rows whose visible text has every typed word, in any order and
+            // without regard to case or accents, e.g. "mercado jose" finds "MERCADO SÃO JOSÉ".
+            // Text that is not a client search shows every row. Returns how many rows are shown.
+            int filtraLista(string texto)
+            {
+                bool porCliente = ehBuscaPorCliente(texto);
+                // With no words, All below is true for each row, so nothing is hidden.
+                string[] palavras = porCliente
+                    ? texto.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[0];
+                CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+                CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                int visiveis = 0;
+                for (int i = 0; i < scrollDerrubadaPendente.Children.Count; i++)
+                {
+                    Frame linha = (Frame)scrollDerrubadaPendente.Children[i];
+                    Label derrubada = ((StackLayout)linha.Content).Children[0] as Label;
+                    bool mostra = palavras.All(palavra => comparador.IndexOf(derrubada.Text, palavra, opcoes) >= 0);
+                    linha.IsVisible = mostra;
+                    if (mostra)
+                    {
+                        visiveis++;
+                    }
+                }
+
+                string situacao = "Nenhuma derrubada para este cliente";
+                if (visiveis > 0)
+                {
+                    situacao = visiveis + " de " + scrollDerrubadaPendente.Children.Count + " derrubadas";
+                }
+                situacaoFiltro.Text = situacao + " - toque para limpar";
+                situacaoFiltro.IsVisible = porCliente;
+                return visiveis;
+            }
 
             async Task atualizaTela()
             {
